The field tests in the Vectors suite check each field's rule at only one or two points. Most expected tensors have a zero third component, and the two curve fields are only checked as a sum. A field that ignores height, mirrors a direction or trades weight with its neighbour could still pass.

Check the Gaussian effect, drag, curve along, on-curve, radio, point trap, plane trap and wiped fields against their own rules on every side of their elements, at heights above and below. A failure should name the points that are off. All present checks stay.

The field tests all have the same shape: they probe a field at a couple of points and compare each tensor with a hand-written array. That is readable and worth keeping, but each array pins one direction only. The rules behind the arrays, such as a Gaussian of twice the distance over the reach, are stated in comments and worked out by hand for a single number. Nothing tests the rule as a rule.

The Gaussian effect test shows the gap best. Its three expectations are minus w, minus w, 0, then minus 2 times exp(-2.25), 0, 0, and then all zeros. The third component is 0 in every one. A field that left height out of its direction would meet those numbers as long as the probes lie level with the source, which they probably do since the third component is zero. No component is ever expected to be positive either, so nothing there shows that the pull reverses on the far side.

The curve test has a different weakness. It expects 2 * g + g along x, where 2 * g comes from the curve along field and g from the on-curve field. Both contributions fall on the same axis, so the assertion only sees 3 * g, about 2.3364. If the two fields swapped their weights, or one gave everything and the other nothing, the sum would be the same. Each field needs to be probed alone.

The radio test covers one point in front of the beam and one that yields zero, and the drag test covers one point off the start of its line and the start itself. The traps compare one point for each kind of element. The wiper is a little better, since its first probe is (2, 0.5, 1) and has some height, but that is still one distance inside the element's reach of 3 and one far away.

I could answer this by writing more arrays in the same style. Eight sides times several fields is a lot of hand-worked numbers, and a wrong sign in an expected value is easy to miss in review. Stating the rule once per field as a function of the point, and comparing it at a set of points, is shorter and says what the test means. The hand-written arrays stay beside it, because they are independent of the rule and would catch a mistake in how I phrase it.

So I want three small helpers beside Equal. Falloff gives exp(-(2 * length / reach)^2), the weight that the comments already spell out. Around gives the eight points at a given offset from a centre, one for each combination of signs. Follows probes a field at a set of points and compares each tensor with what a rule gives there. The first two are pure arithmetic, and the third goes through Tensors, so the fields are still read the way a user probes them.

The offsets passed to Around matter. If the three steps were equal, swapping two coordinates would leave many of the points looking right. With steps such as 0.5, 1 and 2, a dropped, mirrored or swapped coordinate changes the tensor. I also use binary fractions for the steps, so the coordinates go into the probe's input exactly and the comparison does not start with a rounding error.

Equal reports only that a difference is out of range, which is hard to act on when sixteen points are involved. Follows therefore gathers every point that is off, with the expected and the actual tensor, and asserts that the list is empty. Seeing all of them at once also shows the pattern: if only the points with negative height fail, the cause is nearly named. I write the comparison so that a value that is not a number counts as off instead of slipping through. The count of tensors is asserted first, so a probe that skips a point fails plainly.

For the Gaussian field I take a source at (1, -2, 3) with distance 5 and charge 1.5, so neither the origin nor a round charge hides anything. At (1.5, -1, 5) the offset back to the source is (-0.5, -1, -2), its length is about 2.2913, the weight is exp(-0.84), about 0.4317, and the tensor should be about (-0.141, -0.283, -0.565). A field that forgot height would give 0 in the last place, which the present expectations accept and the new check rejects by more than half a unit.

For the curve along field, the point (3, -0.5, -1) is at squared distance 1.25 from the line, so the expected x component is 2 * exp(-0.3125), about 1.463, with nothing on the other axes. The present sum never looks at that field by itself. For the on-curve field I deliberately stay at distance 1 from the line. The comment describes it as pushing away with the weight at that distance, but at exactly 1 a unit direction and the raw offset are the same, so the existing text does not settle which one applies elsewhere. I vary the side instead, including a slanted one at (0.6, 5, 0.8), and leave the other distances open.

The beam check puts the source off the origin and points the single element along z, with a span of 6. Half of the points lie behind the source and must give a zero tensor; the rest follow the squared cosine times the falloff along the outward direction. I keep Attenuation at 2, because the squared cosine is the only exponent the present comment confirms. Two sets of steps give one steep and one shallow angle to the beam, so the cosine is tested as well as the distance.

For the traps I reuse the test's G for the weight and add the direction: toward a point in all three axes, and toward a plane from above and from below. The distances I pick are the square roots of 14 and 45 for the point, and 2 and 5 for the plane. All of them should lie between the space range and the effective distance, where the Gaussian rule applies. The zone inside the space range has its own behaviour, which I do not want to guess at here. Curve, mesh and surface elements keep their present single comparisons.

The wiper keeps 1 - exp(-1), about 0.632, of its base at the present probe. Around the element at (1, 1, 0) the point (0.5, 0, -2) is about 2.2913 away, so 1 - exp(-21/9), about 0.903, should remain. I keep both sets of points within the reach of 3. Just outside it the uncut Gaussian would still be small but not zero, and the far probe at (9, 0, 0) already stands for the outside case.

Tolerances follow what each test uses now: 1e-9 for fields computed from points, lines and planes, and 1e-6 where a closest point on a curve is involved. The reaches also differ from the present ones for the Gaussian, drag and radio fields, which shows that the input is actually read. No product behaviour is asked to change. If a check does fail, the first thing to verify is whether the rule in the comment or the field is wrong, because the rules come from those comments and from the values already asserted.

@@ -38,6 +38,44 @@
         {
             Assert.Equal(expected.Length, actual.Length);
             Assert.All(expected.Zip(actual, (e, a) => Math.Abs(e - a)), d => Assert.InRange(d, 0, tolerance));
+        }
+
+        /// <summary>The Gaussian weight of a distance: 1 at no distance, exp(-4) at the full reach.</summary>
+        private static double Falloff(double length, double reach) => Math.Exp(-Math.Pow(2 * length / reach, 2));
+
+        /// <summary>
+        /// The eight points off the centre by the given steps, one for each combination of signs.
+        /// Steps that differ show up a coordinate that is dropped, mirrored or swapped with another.
+        /// </summary>
+        private static Point3d[] Around(Point3d centre, double x, double y, double z)
+        {
+            var signs = new[] { -1, 1 };
+            var points = new List<Point3d>();
+            foreach (var i in signs)
+                foreach (var j in signs)
+                    foreach (var k in signs)
+                        points.Add(new Point3d(centre.X + i * x, centre.Y + j * y, centre.Z + k * z));
+            return points.ToArray();
+        }
+
+        /// <summary>Checks the field (by id) at each point against the tensor its rule gives there, and names every point that is off.</summary>
+        private static void Follows(Func<Point3d, Vector3d> rule, string objects, string probed, IEnumerable<Point3d> at, double tolerance = 1e-9)
+        {
+            var points = at.ToArray();
+            var tensors = Tensors(objects, probed, points.Select(p => P(p.X, p.Y, p.Z)).ToArray());
+            Assert.Equal(points.Length, tensors.Length);
+            var off = new List<string>();
+            for (var i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                var e = rule(p);
+                var a = tensors[i];
+                // Written so that a NaN counts as off.
+                var near = Math.Abs(e.X - a[0]) <= tolerance && Math.Abs(e.Y - a[1]) <= tolerance && Math.Abs(e.Z - a[2]) <= tolerance;
+                if (!near)
+                    off.Add($"at ({p.X}, {p.Y}, {p.Z}): expected ({e.X}, {e.Y}, {e.Z}), got ({a[0]}, {a[1]}, {a[2]})");
+            }
+            Assert.Empty(off);
         }
 
         [Fact]
@@ -195,6 +233,15 @@
             Equal(new[] { -2 * Math.Exp(-2.25), 0, 0 }, t[1]);
             // On the point itself there is no direction, so no force.
             Equal(new[] { 0.0, 0, 0 }, t[2]);
+            // The pull points back to its source from every side, above and below it.
+            var source = new Point3d(1, -2, 3);
+            Vector3d Pull(Point3d p)
+            {
+                var offset = source - p;
+                return offset * (1.5 * Falloff(offset.Length, 5) / offset.Length);
+            }
+            Follows(Pull, """{ "id": "f", "type": "Gaussian Effect Field", "inputs": { "Point": {"point": [1, -2, 3]}, "Distance": 5, "Charge": 1.5 } }""", "f",
+                Around(source, 0.5, 1, 2).Concat(Around(source, 2, 0.5, 0.25)));
         }
 
         [Fact]
@@ -213,6 +260,11 @@
             var t = Tensors("""{ "id": "d", "type": "Drag Field", "inputs": { "Line": {"line": [[0, 0, 0], [0, 2, 0]]}, "Radius": 4 } }""", "d", P(1, 1), P(0, 0));
             Equal(new[] { 0, 2 * Math.Exp(-0.5), 0 }, t[0]);
             Equal(new[] { 0.0, 2, 0 }, t[1]);
+            // On every side of its start a slanted line gives its own vector, weighed by the distance to the start.
+            var start = new Point3d(1, 2, -1);
+            Follows(p => new Vector3d(2, -1, 1) * Falloff(p.DistanceTo(start), 5),
+                """{ "id": "d", "type": "Drag Field", "inputs": { "Line": {"line": [[1, 2, -1], [3, 1, 0]]}, "Radius": 5 } }""", "d",
+                Around(start, 0.5, 1, 2).Concat(Around(start, 1, 0.5, 0.25)));
         }
 
         [Fact]
@@ -227,6 +279,21 @@
             // distance 1. The circle is too far to count.
             var g = Math.Exp(-0.25);
             Equal(new[] { 2 * g + g, 0, 0 }, t[0], 1e-6);
+            // Both push along x there, so each is also checked alone. Along: the tangent on every side
+            // of the line, weighed by the distance to it.
+            var middle = new Point3d(5, 0, 0);
+            Follows(p => new Vector3d(2 * Falloff(Math.Sqrt(p.Y * p.Y + p.Z * p.Z), 4), 0, 0),
+                """{ "id": "a", "type": "Curve Along Field", "inputs": { "Curve": {"line": [[0, 0, 0], [10, 0, 0]]}, "Distance": 4, "Charge": 2 } }""", "a",
+                Around(middle, 2, 0.5, 1).Concat(Around(middle, 1, 1, 1.5)), 1e-6);
+            // On-curve: straight away from the line, on every side at distance 1.
+            var sides = new[]
+            {
+                new Point3d(1, 3, 0), new Point3d(-1, 3, 0), new Point3d(0, 3, 1), new Point3d(0, 3, -1),
+                new Point3d(0.6, 5, 0.8), new Point3d(-0.6, 5, -0.8)
+            };
+            Follows(p => new Vector3d(p.X, 0, p.Z) * g,
+                """{ "id": "o", "type": "On-Curve Field", "inputs": { "Curve": {"line": [[0, 0, 0], [0, 10, 0]]}, "Distance": 4, "Charge": 1 } }""", "o",
+                sides, 1e-6);
         }
 
         [Fact]
@@ -240,6 +307,20 @@
             var w = 0.5 * Math.Exp(-8.0 / 25) / Math.Sqrt(2);
             Equal(new[] { w, w, 0 }, t[0]);
             Equal(new[] { 0.0, 0, 0 }, t[1]);
+            // A beam straight up from a source off the origin: steep and shallow angles in front, nothing below.
+            var source = new Point3d(1, 1, 1);
+            Vector3d Beam(Point3d p)
+            {
+                var offset = p - source;
+                var cosine = offset.Z / offset.Length;
+                return cosine > 0
+                    ? offset * (cosine * cosine * Falloff(offset.Length, 6) / offset.Length)
+                    : new Vector3d(0, 0, 0);
+            }
+            Follows(Beam, """
+                { "id": "c", "type": "Construct Meta-Vector", "inputs": { "Vector": [{"vector": [0, 0, 1]}] } },
+                { "id": "r", "type": "Radio Field", "inputs": { "Point": {"point": [1, 1, 1]}, "MetaVector": {"from": "c.MetaVector"}, "Attenuation": 2, "Span": 6 } }
+                """, "r", Around(source, 0.5, 1, 2).Concat(Around(source, 2, 1, 0.5)));
         }
 
         [Fact]
@@ -284,6 +365,15 @@
             Equal(new[] { 0, 0, -G(2) }, plane);
             Equal(new[] { 0, 0, G(3) }, mesh);
             Equal(new[] { 0, 0, -G(3) }, surface, 1e-6);
+            // The pull points to the element from every side of a point and from both sides of a plane.
+            Vector3d Toward(Vector3d offset) => offset * (G(offset.Length) / offset.Length);
+            var centre = new Point3d(1, 2, -1);
+            Follows(p => Toward(centre - p), Trap("t", P(1, 2, -1)), "t",
+                Around(centre, 1, 2, 3).Concat(Around(centre, 4, 2, 5)));
+            const string level = """{"plane": {"origin": [0, 0, -2], "x": [1, 0, 0], "y": [0, 1, 0]}}""";
+            var origin = new Point3d(0, 0, -2);
+            Follows(p => Toward(new Vector3d(0, 0, origin.Z - p.Z)), Trap("t", level), "t",
+                Around(origin, 3, 4, 2).Concat(Around(origin, 1, 2, 5)));
             // Beyond the effective distance nothing; another type of element is refused.
             Equal(new[] { 0.0, 0, 0 }, At(P(0, 0), P(30, 0)));
             var r = new Run("""{ "objects": [ { "id": "t", "type": "Trap Field", "inputs": { "Element": 5 } } ] }""");
@@ -362,6 +452,10 @@
             // The point trap's pull at 1.5 of 3 is exp(-1), so 1 - exp(-1) of the base is kept.
             Equal(new[] { 1 - Math.Exp(-1), 0, 0 }, t[0]);
             Equal(new[] { 1.0, 0, 0 }, t[1]);
+            // Within the distance the kept share depends on how far the element is, not on which side it lies.
+            var element = new Point3d(1, 1, 0);
+            Follows(p => new Vector3d(1 - Falloff(p.DistanceTo(element), 3), 0, 0), Mono + ", " + wiper, "w",
+                Around(element, 0.5, 1, 2).Concat(Around(element, 1, 0.5, 0.25)));
             var wrong = new Run("""{ "objects": [ { "id": "m", "type": "Monotone Field" }, { "id": "w", "type": "Field Wiper", "inputs": { "Field": {"from": "m.Field"}, "Element": [7] } } ] }""");
             Assert.Contains(wrong.Lines, l => l.StartsWith("w Error: Implement a correct object"));
         }
